The department dropdown on the employees page loses departments. After a search has narrowed the list, or after a department has been picked, clearing or focusing the search box offers only the leftover matches, so switching to another department is awkward. The first text typed can also be ignored, and a slow earlier search can hide the matches of a newer one.

Clearing the box, or returning to it after a pick, should offer every department. The first typed text should count. Picking a department should not start a search for its name, and only the latest text should decide whether the dropdown shows.

The root of the trouble is the condition for refilling the list. Both the blank branch of searchDepartment_TextChanged and the focus handler copy DepartmentsTotal back into Departments only when Departments.Count is zero. That covers a search with no matches and misses the far more ordinary search that finds something. A list narrowed to one or two departments is not empty, so nothing puts the others back.

Take a page with twelve departments where "fin" matches only Finance. After the search Departments holds one entry. When the user clears the box, the present check sees a count of 1, skips the refill and hides the dropdown. The next focus sees 1 again and shows Finance alone. With the new lines the clear puts all twelve back at once, and the next focus shows twelve.

Picking a department makes this worse. Both pick handlers assign searchDepartment.Text, and that raises TextChanged, which runs PerformSearch with the full name. So picking Finance probably leaves Departments holding just Finance, even if the user chose it from the complete list. Coming back to the box to switch departments then offers only the one already chosen.

I need to know whether Departments holds search results or the full list. Comparing its count with the count of DepartmentsTotal is tempting, but it leans on DepartmentsTotal being filled whenever the box gets focus, which the present code needs only for an empty list. A flag that the page sets once PerformSearch has finished is more direct. RestoreDepartments does nothing while the flag is off and the list has entries; otherwise it clears Departments, adds DepartmentsTotal and resets the flag. Clearing is safe only if the two are separate collections, and the existing refill would make no sense if they were not.

Focus needs more care than clearing. If the user typed "fin", left the box and came back, the matches for "fin" are still the right thing to show. So the focus handler asks for the full list only when the box is blank, when its text equals the name the page last wrote for a pick, or when Departments is empty. The last case keeps what happens now after a fruitless search such as "zz". I remember the written name in the page itself, because that is precisely the text the user did not type as a search.

For the pick itself I want the name to land in the box without a search at all. A picked name is a result, not a query, and the employee filter that follows is the only work a pick should start. Xamarin.Forms raises TextChanged synchronously from the Text setter, so a flag held just around the assignment is enough for the handler to recognise the page's own write and return. Should the name equal the current text, no event comes and the flag simply goes back down.

Checking focus alone would not separate a pick from typing, since the box may well keep focus while a list item is tapped. Comparing the new text with the picked name is no better, because a user who types a complete department name would then get no search. The explicit flag avoids both. I should still check that PerformSearch has no side effect on the view model that the employee filters count on after a pick; from its use here it is probably just the department lookup.

The isInit guard has a separate flaw. It discards the first TextChanged whatever the text is, presumably to ignore a value set while the page loads. If no such event comes, the first thing discarded is the user's own input. Typing "f" into a fresh page shows no new matches today, and pasting "finance" as the first action runs no search at all. Under the new lines the first event is discarded only when the control has no focus, so both inputs reach PerformSearch while a value set during loading is still ignored.

In that guard I read IsFocused from sender rather than from the searchDepartment field. An event raised while the page is still being built could arrive before the named field is assigned, and sender is always the control that raised it. It has to be a VisualElement, as every Xamarin.Forms input control with this event is.

The other weakness is overlapping searches. The handler shows the dropdown, awaits PerformSearch, and afterwards can only hide it. Suppose "zz" is still running when the text becomes "fin". If "zz" finishes first with zero matches, it hides the dropdown; when "fin" finishes with one match, nothing shows it again. The user has a match and sees no dropdown.

I give each text change a number and let a finished search touch the dropdown only if its number is still the latest. In the same sequence the "zz" completion now returns without touching visibility, and "fin" sets it from its own count, so the dropdown stays visible. A pick also advances the number, so a search left over from typing cannot act on the dropdown after the name is written. Since the newest search can now turn the dropdown on as well as off, it must also require that the box still has focus; otherwise a search that ends after the user has left the box would reopen what the unfocus handler closed.

An overtaken search may still have written its matches into Departments. If the box is blank by then, the handler restores the full list again, because otherwise the old matches would sit under an empty box. If a newer search is involved, the order in which the two write Departments is up to PerformSearch. The page cannot cancel a call it has already made, so I leave that alone; whether the view model discards older results remains to be checked.

I keep the two pick handlers separate. One awaits FilterEmployeesAsync and the other FilterEmployeesByDepartmentAsync, and I have no grounds for treating those as interchangeable. They share only the writing of the name, and each still writes it where it does today: before the filter on a tap, after it on a selection. The comments about a search following the write stop being true and need rewording, as does the summary at the top. The menu refers to this page by its type and an existing test opens it after logging in as admin; neither is affected, since the constructor keeps its form.

Tests should pin the visible behaviour. Search for something with one match, clear the box, focus it, and expect every department. Pick a department, focus the box again, and expect the full list with no PerformSearch call for the picked name. Type a single character on a fresh page and expect a search. Finally, let an empty search finish before a newer one with matches and expect the dropdown to be open, then repeat with the box unfocused and expect it closed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the employee list page, with a department search box and a dropdown of matching
  * departments. Typing runs the view model's PerformSearch and shows the dropdown only while there
- * are matches. Focusing the box or clearing its text refills Departments from DepartmentsTotal if
- * it was emptied. Picking a department, by tap or by selection, stores it on the view model and
+ * are matches. Focusing the box or clearing its text puts the full DepartmentsTotal list back after
+ * a search, unless the box still holds a typed text with matches. Picking a department, by tap or
+ * by selection, does not search for its name. It stores the department on the view model and
  * refilters employees only when the department id changed. It then writes the department's name
  * into the box and hides the dropdown. Every handler toggles DepartmentListView.IsVisible, and the
  * isInit flag is shared across TextChanged calls.
@@ -21,9 +22,21 @@
     public partial class EmployeesView : ContentPage, IXamarinView, ITransientDependency
     {
         /// <summary>
-        /// Records that the first TextChanged event has already been consumed.
+        /// Records that the first TextChanged event has already been seen.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>True while the page itself writes a picked name into the search box.</summary>
+        private bool isWritingName = false;
+
+        /// <summary>True once a search has replaced the full list in Departments.</summary>
+        private bool isNarrowed = false;
+
+        /// <summary>The name last written into the search box by a pick.</summary>
+        private string pickedName;
+
+        /// <summary>Number of the latest text change; a search with an older number is outdated.</summary>
+        private int searchVersion = 0;
 
         public EmployeesView()
         {
@@ -36,32 +49,44 @@
         }
         async void searchDepartment_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // The very first TextChanged is skipped whatever its text; it only flips the flag.
+            // The page writing a picked name is not a search.
+            if (isWritingName) return;
+
+            // The very first TextChanged is skipped only while the box has no focus, because such a
+            // text was not typed by the user.
             if (!isInit)
             {
                 isInit = true;
-                return;
+                if (!((VisualElement)sender).IsFocused) return;
             }
+
+            int version = ++searchVersion;
 
             var viewModel = (EmployeesViewModel)BindingContext;
 
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 DepartmentListView.IsVisible = false;
-                // Example: searching "zz" matches nothing and leaves Departments empty; clearing
-                // the box then refills it with the full list.
-                if (viewModel.Departments.Count == 0) viewModel.Departments.AddRange(viewModel.DepartmentsTotal, NotifyCollectionChangedAction.Add);
+                // Example: searching "fin" leaves only its matches in Departments; clearing the box
+                // then brings the full list back.
+                RestoreDepartments(viewModel);
             }
             else
             {
                 DepartmentListView.IsVisible = true;
                 await viewModel.PerformSearch(e.NewTextValue);
+                isNarrowed = true;
 
-                // Hides the dropdown again when the search finds no department.
-                if (viewModel.Departments.Count == 0)
+                // A later text change or a pick has overtaken this search, so it no longer decides
+                // about the dropdown. Its matches must not stay under a cleared box either.
+                if (version != searchVersion)
                 {
-                    DepartmentListView.IsVisible = false;
+                    if (string.IsNullOrWhiteSpace(searchDepartment.Text)) RestoreDepartments(viewModel);
+                    return;
                 }
+
+                // Shows the dropdown only for matches, and not after the box has lost focus.
+                DepartmentListView.IsVisible = viewModel.Departments.Count > 0 && searchDepartment.IsFocused;
 
             }
         }
@@ -77,9 +102,8 @@
 
                 var viewModel = (EmployeesViewModel)BindingContext;
 
-                // Setting Text raises TextChanged, which shows the dropdown and searches for this
-                // name. The department filter below has the last word, and the line after hides the dropdown.
-                searchDepartment.Text = selectedDepartment.name;
+                // The name goes in without a search; the filter below is the only work a tap starts.
+                WriteDepartmentName(selectedDepartment.name);
 
                 // When no department is chosen yet, Department is null. The left side is then
                 // null, so any non-null selected id counts as a change and triggers the filter.
@@ -100,11 +124,12 @@
         {
             EmployeesViewModel vm = (EmployeesViewModel)BindingContext;
 
-            // Focusing an emptied search restores the full department list before showing the
-            // dropdown.
-            if (vm.Departments.Count == 0)
+            // A blank box or a picked name is no search, so the full list comes back first. A typed
+            // text keeps its matches, unless there are none.
+            string text = searchDepartment.Text;
+            if (vm.Departments.Count == 0 || string.IsNullOrWhiteSpace(text) || text == pickedName)
             {
-                vm.Departments.AddRange(vm.DepartmentsTotal, NotifyCollectionChangedAction.Add);
+                RestoreDepartments(vm);
             }
 
             DepartmentListView.IsVisible = true;
@@ -133,12 +158,38 @@
                     await viewModel.FilterEmployeesByDepartmentAsync();
                 }
 
-                // Here the name is written after filtering. The TextChanged it raises shows the
-                // dropdown and searches, and the next line hides the dropdown again.
-                searchDepartment.Text = selectedDepartment.name;
+                // Here the name is written after filtering, again without a search.
+                WriteDepartmentName(selectedDepartment.name);
             }
 
             DepartmentListView.IsVisible = false;
         }
+
+        /// <summary>
+        /// Writes a picked department's name into the search box without searching for it.
+        /// </summary>
+        private void WriteDepartmentName(string name)
+        {
+            // Searches still running belong to the text that the name replaces.
+            searchVersion++;
+            pickedName = name;
+
+            // Setting Text raises TextChanged before the assignment returns.
+            isWritingName = true;
+            searchDepartment.Text = name;
+            isWritingName = false;
+        }
+
+        /// <summary>
+        /// Puts the full department list back if a search has narrowed or emptied it.
+        /// </summary>
+        private void RestoreDepartments(EmployeesViewModel viewModel)
+        {
+            if (!isNarrowed && viewModel.Departments.Count > 0) return;
+
+            viewModel.Departments.Clear();
+            viewModel.Departments.AddRange(viewModel.DepartmentsTotal, NotifyCollectionChangedAction.Add);
+            isNarrowed = false;
+        }
     }
 }
